Repeated fields in the campaign and form-map readers can lose their entries. When the object being filled has no chest, troop or generals list yet, the reader builds a fresh list and appends to it, but never stores that list on the object, so every entry on the wire is dropped.

I want all repeated entries kept after reading, whether or not the object already had a list, and merging into an existing list must still append. The campaign's nested-entry loops should also stop being copied out per field, with no change to the wire format.

Campaign is the only type here with repeated nested messages, chests under field 2 and troops under field 3. FormMap has one repeated scalar field, generals under field 4. In all three read paths the code starts the same way. It takes the object's current list, and if that is null it creates a new local list. It then reads one or more entries and adds them to that local list. What it never does is store the local list back on the object. If obj.chests, obj.troops or obj.generals is non-null, the entries land in the object's own list and all is well. If it is null, the new list is simply discarded when the case ends.

The field-1 path in the same method shows what storing back looks like. It reads into a local, then does target.campaign = loaded. The repeated cases have no such step. So whenever a freshly created Campaign or FormMap has no list yet, for example after the lazy creation in each case, every chest, troop or general on the wire is thrown away.

Take a concrete Campaign payload of 0x12 0x00 0x12 0x00. That is two field-2 headers, length-delimited, each followed by a zero-length chest. Today, with obj.chests null, the do/while loop reads two chests into a new list, TryReadFieldHeader finds no further field 2, and the case continues. The object keeps chests == null. With the fix, obj.chests holds two default chests in wire order.

For FormMap, 0x20 0x02 0x20 0x03 is two unpacked zigzag values. It decodes to 1 and -2, and today both are lost when generals starts null. After the fix, generals is [1, -2]. The same holds for the packed form, which goes through the StartSubItem/HasSubValue branch into the same local list.

Next, the Campaign code itself. Chests and troops are handled by two nearly identical blocks on each side. On the write side, each block walks the list, writes a field header with WireType.String, opens a sub-item, calls the element's Write and closes the sub-item. On the read side, each block saves reader.FieldNumber, loops StartSubItem / Read(null) / EndSubItem / Add, and repeats while TryReadFieldHeader matches. The only differences are the field number and the element type, and the missing store-back is duplicated as well.

I want one generic read helper and one generic write helper for repeated nested messages, each taking the per-element overload as a delegate. The read helper takes the current list, creates one when it is null, reads the run of entries and returns the list. The caller then writes obj.chests = ReadRepeatedSubItems(obj.chests, reader, Read). That makes storing the list part of the only way to use the helper, so it cannot be forgotten again. The write helper takes the field number, the list, the writer and the element Write.

Method groups work here because T is fixed from the List<T> argument first. The overloaded Read or Write then resolves against Func<T, ProtoReader, T> or Action<T, ProtoWriter> for that exact element type. Func and Action come from System, which the file already imports.

I considered a generic helper that also handles lazy creation and NoteObject, since that pattern repeats in every case of every Read. That would touch dozens of blocks that are not broken and would pull the whole file into this change. I also considered a generic helper for repeated scalars. FormMap is the only such field here, and its read path has a packed/unpacked split that nothing else shares. For FormMap, storing the new list on the object as soon as it is created fixes the bug in place. That covers both wire layouts without restructuring a branch that is otherwise correct.

Writing must not change a single byte. The write helper keeps the existing shape: a null list writes nothing, an empty list writes nothing, and each element gets its own header with WireType.String. It also keeps the StartSubItem(item, writer) / write / EndSubItem(token, writer) order. Campaign Write still emits chests before troops, after the optional campaign field and before extension data. So Write output for any object is identical. The existing comments about per-element headers and the null-versus-empty ambiguity move to the call site and the helper's summary rather than disappearing.

Reading keeps every other behaviour. Entries are still read starting from null, so each wire entry becomes a new object appended in wire order. TryReadFieldHeader still uses the saved field number, so a run like 2, 2, 3 adds two chests in one pass and leaves field 3 for the outer switch. When the object already has a list, the helper returns that same instance and the assignment stores the same reference again. So merging into a passed-in Campaign still appends to its list rather than replacing it. Lazy object creation and extension-data handling in the switch are untouched.

One caller-visible difference remains, and it is the point of the change. After reading, chests, troops and generals are non-null whenever at least one entry for that field was on the wire. Previously they could stay null with the entries gone. A payload with no entries for a field still leaves that member as the constructor left it. The assignment relies on chests, troops and generals being assignable members, as campaign clearly is. These message classes are probably plain fields throughout, but that is worth confirming when it compiles.

Edge cases I checked: a field-2 run that ends the message, which makes TryReadFieldHeader return false at end of input; a list passed in non-empty, which keeps its old entries and gains new ones; and a packed generals block of length 0, which leaves an empty list stored on the object. None of these depend on the store-back happening at any particular moment, because no code reads obj.chests, obj.troops or obj.generals between creating the list and the end of the case.

Tests should deserialize a Campaign from the two-empty-chest payload above into a fresh instance and assert two chests. They should do the same with mixed 2, 3, 2 fields, checking two chests and one troop in order. They should deserialize FormMap generals in both the unpacked form 0x20 0x02 0x20 0x03 and the packed form 0x22 0x02 0x02 0x03, each giving [1, -2]. Finally, they should round-trip a populated Campaign and compare the serialized bytes against the current output, to pin the wire format.

@@ -21,6 +21,59 @@
     private static readonly Dictionary<Type, int> knownTypes;
 
     /// <summary>
+    /// Writes each element of a repeated nested-message field under its own length-delimited
+    /// header rather than as a packed block, in list order. StartSubItem opens the element's scope,
+    /// writeItem fills it, and EndSubItem closes it with the matching token. A null list writes
+    /// nothing, the same as an empty one. Example: three chests under field 2 produce three
+    /// consecutive field-2 entries.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, ProtoWriter writer, Action<T, ProtoWriter> writeItem) where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        using (List<T>.Enumerator enumerator = items.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                T current = enumerator.Current;
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+                writeItem(current, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of repeated nested-message entries for the field whose header was just read and
+    /// returns the list they were appended to: the list passed in, or a new one when that is null.
+    /// The caller stores the result on the object, so entries are kept even when the object had no
+    /// list yet. The current field number is saved so that TryReadFieldHeader consumes the next
+    /// header only if it repeats the same field. Example: fields 2, 2, 3 in a row add two entries
+    /// in one pass, and field 3 is left for the outer switch. Each entry is read starting from null,
+    /// so every wire entry becomes a separate new object appended in wire order.
+    /// </summary>
+    private static List<T> ReadRepeatedSubItems<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readItem) where T : class
+    {
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+        return list;
+    }
+
+    /// <summary>
     /// Writes the single timestamp as field 1 even when it is 0, because there is no default-value
     /// check, so the output is never empty. Example: timestamp 300 gives header byte 0x08 (field 1,
     /// varint) followed by the varint bytes 0xAC 0x02.
@@ -443,49 +496,18 @@
             ProtoWriter.EndSubItem(token, writer);
         }
         // A null list and an empty list both write nothing for field 2, so they cannot be told
-        // apart after reading.
-        List<db_character_campaign_chest> chests = obj.chests;
-        if (chests != null)
-        {
-            List<db_character_campaign_chest> list = chests;
-            using (List<db_character_campaign_chest>.Enumerator enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    db_character_campaign_chest current = enumerator.Current;
-                    // Each element gets its own field-2 header rather than a packed block.
-                    // Example: three chests produce three consecutive field-2 entries in list
-                    // order.
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                    Write(current, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
-        List<db_character_campaign_troop> troops = obj.troops;
-        if (troops != null)
-        {
-            List<db_character_campaign_troop> list2 = troops;
-            using (List<db_character_campaign_troop>.Enumerator enumerator2 = list2.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    db_character_campaign_troop current2 = enumerator2.Current;
-                    // Troops use the same per-element layout under field 3, after all chests.
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(current2, writer);
-                    Write(current2, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        // apart after reading. Each chest gets its own field-2 header rather than a packed block.
+        // Example: three chests produce three consecutive field-2 entries in list order.
+        WriteRepeatedSubItems(2, obj.chests, writer, Write);
+        // Troops use the same per-element layout under field 3, after all chests.
+        WriteRepeatedSubItems(3, obj.troops, writer, Write);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
     /// <summary>
     /// This reads a campaign message, handling the nested single field, the two repeated nested
-    /// fields, and unknown fields.
+    /// fields, and unknown fields. The chest and troop lists are stored on the object after each
+    /// run of entries, so entries are kept even when the object starts without a list.
     /// </summary>
     private static Campaign Read(Campaign obj, ProtoReader reader)
     {
@@ -528,27 +550,10 @@
                             ProtoReader.NoteObject(created, reader);
                             obj = created;
                         }
-                        List<db_character_campaign_chest> list = obj.chests;
-                        if (list == null)
-                        {
-                            list = new List<db_character_campaign_chest>();
-                        }
-                        // The current field number is saved so that TryReadFieldHeader consumes
-                        // the next header only if it is another field 2. Example: fields 2, 2, 3
-                        // in a row add two chests in one pass, and the loop then leaves field 3
-                        // for the outer switch.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            List<db_character_campaign_chest> target = list;
-                            SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                            // Each entry is read starting from null, so every wire entry becomes a
-                            // separate new chest object appended to the list.
-                            db_character_campaign_chest item = Read((db_character_campaign_chest)null, reader);
-                            ProtoReader.EndSubItem(token2, reader);
-                            target.Add(item);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        // Consecutive field-2 entries are read in one pass, each as a new chest
+                        // appended in wire order. The list is stored back on the object, so the
+                        // chests are kept even when the object had no list yet.
+                        obj.chests = ReadRepeatedSubItems(obj.chests, reader, Read);
                         continue;
                     }
                 case 3:
@@ -559,23 +564,9 @@
                             ProtoReader.NoteObject(created, reader);
                             obj = created;
                         }
-                        List<db_character_campaign_troop> list2 = obj.troops;
-                        if (list2 == null)
-                        {
-                            list2 = new List<db_character_campaign_troop>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            List<db_character_campaign_troop> target = list2;
-                            SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                            // Troop entries follow the same rule: each one is read fresh and added
-                            // in wire order.
-                            db_character_campaign_troop item2 = Read((db_character_campaign_troop)null, reader);
-                            ProtoReader.EndSubItem(token2, reader);
-                            target.Add(item2);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        // Troop entries follow the same rule: each one is read fresh, added in
+                        // wire order, and the list is stored back on the object.
+                        obj.troops = ReadRepeatedSubItems(obj.troops, reader, Read);
                         continue;
                     }
                 default:
@@ -837,11 +828,14 @@
                             obj = formMap4;
                         }
                         // The elements read below are added to this list, which is the object's
-                        // existing generals list, or a new one when that is null.
+                        // existing generals list, or a new one when that is null. A new list is
+                        // stored on the object right away, so the values read in either layout
+                        // below are kept.
                         List<int> list = obj.generals;
                         if (list == null)
                         {
                             list = new List<int>();
+                            obj.generals = list;
                         }
                         // The wire type of the field 4 header decides the layout. A varint means
                         // one element per header. A length-delimited (String) wire type means a
